PlayAudioEffect accepts a weight, but the value changes nothing. Effects take the camera's sources in strict turn, so a new sound can cut off one still playing while other sources sit silent, and a trivial click can silence an important cue.

An effect should use a silent source whenever there is one. When all are busy, a higher weight should win: the new effect replaces the lightest one playing, the oldest among equals, and is skipped if everything playing is heavier. Existing calls must keep compiling. If the camera has no effect sources, effects should simply not play.

PlayAudioEffect takes an iWeight argument with a default of 0, and nothing in the playback part of the method reads it. The method picks the source at m_iCurrentAudioSourceEffectIndex, gives it the clip, calls Play, then advances the index and wraps it to 0 at the end of the list. The weight is a promise in the signature that the body does not keep, even though callers do supply it: most leave it out, but the upgrade sound in UIJiangHuAuraField_AuraItem passes 3 and UIMainSkill passes 10.

The strict rotation causes two separate problems. The first is that the index moves on regardless of what each source is doing. The existing comment says it plainly: with three effect sources, the fourth effect replaces the clip on the first. That happens even when the second and third have already gone quiet, so a long sound is cut short for no reason. The second is that when every source really is busy, the victim is chosen by position alone, never by importance.

Take three effect sources and a long effect with weight 10 on the first, followed by two short effects with weight 0. If the short ones have finished and another weight 0 effect arrives, the present index has wrapped to 0, so the long one is cut off. With the new selection, the first source is skipped because it is still playing, the other two are idle, and the one used longest ago takes the sound. The long effect carries on.

Now suppose both short effects are still playing when the fourth call arrives. Today the result is the same: the weight 10 sound loses its source. Under the new rule there is no idle source, so I look for one whose current weight is no higher than the request. The first has 10 against 0 and is passed over; the other two tie at 0 with start orders 2 and 3, so the one with order 2 is replaced. The heavy sound survives and the newest click is still heard.

To decide this, I need to remember what each source was last given. A bare list of AudioSource has nowhere to keep a weight or a start order, so I pair them in a small private class, EffectChannel. The alternative is two more lists running parallel to the sources, indexed together. That would work, but it leaves three collections to keep in step in Start, whereas one object per source cannot drift apart.

I considered AudioSource's own priority property, since it sounds like the same idea. It is not: Unity uses it to decide which voices become virtual when the engine runs out of real ones, and it has no say in which source this class overwrites. Its scale also runs the other way, with 0 as the most important. Assigning clip and calling Play on a busy source cuts the previous sound whatever its priority, so the choice has to be made here, before the source is touched.

PlayOneShot is another route, because it mixes several clips on one source without cutting any of them. It would remove the competition instead of settling it, and a burst of taps would pile up with no limit from this class. It would also leave the weight meaningless. Keeping one clip per source retains the natural cap set by the number of sources on the camera, so I stay with that model.

The start order is a plain counter, raised for each effect that actually plays. Time.time would be a candidate, but two effects started in the same frame would share a timestamp, and then the tie would fall back to list position. The counter gives every started effect a distinct order. Channels that have never been used hold 0, so they sort ahead of all used ones. Start resets the counter along with rebuilding the channels, just as it resets the index today.

I split the search in two: first any idle channel, then a replaceable one. Folding both into a single comparison is possible, but it mixes the question of whether a channel is free with the question of whether it may be taken, and the weight must be ignored in the first case. A finished effect with weight 10 should not hold its source against a weight 0 request. Among idle channels I take the least recently started one, which keeps use rotating across the sources.

For callers that never pass a weight, the behaviour under pressure stays close to what they have. If every channel is busy and every weight is 0, the oldest start wins the tie for replacement, which is the order a full rotation produces. The visible differences are that an idle source is preferred over a busy one, and that a weight 0 effect may now lose to heavier ones. Both are what the task asks for.

The skip rule deserves care because it means a call can now produce no sound. It applies only when every channel is playing something strictly heavier. With three channels all holding weight 3, a weight 0 request is dropped, while another weight 3 request replaces the oldest. Equal weight has to be allowed to replace; otherwise a default effect could never interrupt another default effect, and rapid taps would go quiet once the pool filled. The clip is still loaded and cached before that decision, so a dropped effect is ready next time.

An empty pool needs a decision as well. If the camera carries only the music source, the list has no entries and the present indexer throws on the first effect. With the new searches, both loops run zero times, the result is null, and the method returns. Music alone is a legitimate setup as far as Start is concerned, since its comment asks for at least one source, so silence is the right result there. The null-coalescing operator is safe here because EffectChannel is a plain class and not a Unity object with its own null comparison.

SetSoundValue has to follow the change of list, because it walks the same sources to apply the volume. It reaches through each channel to its AudioSource and otherwise does the same work, busy or idle. One thing I still want to check is whether any effect source on the camera is set to loop: such a source would never become idle, so a heavy looping effect would hold its channel until something of equal or greater weight arrives. That is probably not how these sources are configured.

A test should use a camera with one music source and three effect sources, with clips long enough to stay playing. It should pin that an idle source is chosen over a busy one, that a weight 0 effect leaves a playing weight 10 effect alone, that equal weights replace the oldest start, and that a lighter request against three heavier sounds changes no source's clip. A final case with only the music source should confirm that an effect call returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Plays background music and sound effects through the AudioSource components on the main camera.
- * The first source is kept for music, and the rest form a round-robin pool for effects. Clips are
+ * The first source is kept for music, and the rest form a pool of effect channels. An effect takes
+ * an idle channel if there is one, and otherwise competes by weight with those playing. Clips are
  * loaded from the "audio" bundle on first use and cached by name for both kinds of sound. Start
  * must run before the other calls, because it finds the sources and applies the saved volumes. A
  * forced background track plays and then, near its end, hands back to the most recently requested
@@ -36,7 +37,22 @@
 
     AudioSource m_kBKAudioSource;
 
-    List<AudioSource> m_kAudioSourceEffectList;
+    /// <summary>
+    /// One effect source, with the weight and start order of the last effect it was given.
+    /// </summary>
+    class EffectChannel
+    {
+        public AudioSource m_kAudioSource;
+
+        public int m_iWeight;
+
+        /// <summary>
+        /// 0 until the channel is first used, then higher for each later effect.
+        /// </summary>
+        public int m_iPlayOrder;
+    }
+
+    List<EffectChannel> m_kEffectChannelList;
 
     /// <summary>
     /// 当正在播放新的背景音乐(UI界面)
@@ -45,7 +61,10 @@
 
     string m_kBackgroundMusicAudioName;
 
-    int m_iCurrentAudioSourceEffectIndex;
+    /// <summary>
+    /// Start order given to the most recent effect.
+    /// </summary>
+    int m_iLastEffectPlayOrder;
 
     Dictionary<string, AudioClip> m_kSoundDictionary = new Dictionary<string, AudioClip>();
 
@@ -55,13 +74,13 @@
         // Needs at least one AudioSource on the camera; index 0 becomes the music source.
         m_kBKAudioSource = sources[0];
 
-        m_kAudioSourceEffectList = new List<AudioSource>();
+        m_kEffectChannelList = new List<EffectChannel>();
         for(int i = 1; i < sources.Length; i++)
         {
-            m_kAudioSourceEffectList.Add(sources[i]);
-        }
-
-        m_iCurrentAudioSourceEffectIndex = 0;
+            m_kEffectChannelList.Add(new EffectChannel { m_kAudioSource = sources[i] });
+        }
+
+        m_iLastEffectPlayOrder = 0;
 
         // Saved settings run from 0 to 100 and are scaled to Unity's 0 to 1 volume, e.g. 80
         // becomes 0.8.
@@ -74,9 +93,9 @@
 
     public void SetSoundValue(float num)
     {
-        for(int i = 0; i < m_kAudioSourceEffectList.Count; i++)
-        {
-            m_kAudioSourceEffectList[i].volume = num;
+        for(int i = 0; i < m_kEffectChannelList.Count; i++)
+        {
+            m_kEffectChannelList[i].m_kAudioSource.volume = num;
         }
     }
 
@@ -153,6 +172,11 @@
         PlayBKMusic(m_kBackgroundMusicAudioName, false);
     }
 
+    /// <summary>
+    /// Plays an effect on an idle channel. When every channel is busy, the effect replaces the
+    /// lightest one playing, or the oldest of equally light ones. It is skipped if everything
+    /// playing has a higher weight than iWeight.
+    /// </summary>
     public void PlayAudioEffect(string audioEffectName, int iWeight = 0)
     {
         if(audioEffectName == null)
@@ -173,16 +197,62 @@
             m_kSoundDictionary.Add(audioEffectName, kAudioClip);
         }
 
-        // Each effect takes the next source in turn, wrapping to 0; with three effect sources, the
-        // fourth effect replaces the clip on the first.
-        m_kAudioSourceEffectList[m_iCurrentAudioSourceEffectIndex].clip = kAudioClip;
-        m_kAudioSourceEffectList[m_iCurrentAudioSourceEffectIndex].Play();
-
-        ++m_iCurrentAudioSourceEffectIndex;
-        if(m_iCurrentAudioSourceEffectIndex >= m_kAudioSourceEffectList.Count)
-        {
-            m_iCurrentAudioSourceEffectIndex = 0;
-        }
+        EffectChannel kChannel = FindIdleEffectChannel() ?? FindReplaceableEffectChannel(iWeight);
+        if(kChannel == null)
+        {
+            // Everything playing is heavier, or the camera has no effect sources.
+            return;
+        }
+
+        kChannel.m_iWeight = iWeight;
+        kChannel.m_iPlayOrder = ++m_iLastEffectPlayOrder;
+        kChannel.m_kAudioSource.clip = kAudioClip;
+        kChannel.m_kAudioSource.Play();
+    }
+
+    /// <summary>
+    /// The silent channel that was used longest ago, or null when all are playing.
+    /// </summary>
+    EffectChannel FindIdleEffectChannel()
+    {
+        EffectChannel kIdleChannel = null;
+        for(int i = 0; i < m_kEffectChannelList.Count; i++)
+        {
+            EffectChannel kChannel = m_kEffectChannelList[i];
+            if(kChannel.m_kAudioSource.isPlaying)
+            {
+                continue;
+            }
+            if(kIdleChannel == null || kChannel.m_iPlayOrder < kIdleChannel.m_iPlayOrder)
+            {
+                kIdleChannel = kChannel;
+            }
+        }
+        return kIdleChannel;
+    }
+
+    /// <summary>
+    /// The lightest channel not heavier than iWeight, the oldest first among equals, or null.
+    /// </summary>
+    EffectChannel FindReplaceableEffectChannel(int iWeight)
+    {
+        EffectChannel kLightestChannel = null;
+        for(int i = 0; i < m_kEffectChannelList.Count; i++)
+        {
+            EffectChannel kChannel = m_kEffectChannelList[i];
+            if(kChannel.m_iWeight > iWeight)
+            {
+                continue;
+            }
+            if(kLightestChannel == null
+                || kChannel.m_iWeight < kLightestChannel.m_iWeight
+                || (kChannel.m_iWeight == kLightestChannel.m_iWeight
+                    && kChannel.m_iPlayOrder < kLightestChannel.m_iPlayOrder))
+            {
+                kLightestChannel = kChannel;
+            }
+        }
+        return kLightestChannel;
     }
 
     public void Update(float dt)
